When the player loses one of the scripted fights in events 20, 21 or 23, the event coroutine stops on the spot. It never reaches the closing steps that every other way out of an event runs. The text plane is left open, and the player's info is not cleared the way it is after a normal ending. Only the text was hidden before the fight. A lost fight should leave the screen as clean as a finished event. The event flags should stay untouched, as they do now, and nothing should change after a win.

Events 20, 21 and 23 each start a fight from a stage row in their table. The steps are the same in all three. The row calls _ins.Hiden_Text(), plays the combat sound, blurs the camera and calls TFights_Manger.Instance.Show. It then waits on Wait_Combat_End() and checks TFights_Manger.Instance.Win_Status. A negative value leads straight to yield break. The comment in event 20 says what that means: the flags at the end are not set, and "the text plane is not hidden". Events 21 and 23 have no such comment, but they carry the same line and behave the same way.

Every normal way out of these coroutines ends with _ins.Hiden(true) followed by TPlayer.Instance.Actor_Info.Hiden(). That includes the early spouse return in event 24. The loss exit is the only one that skips those two calls. Hiden_Text before the fight clears the text, but the plane itself is never closed the way the other exits close it. That is the gap. A defeat is an ordinary outcome of these fights, yet it is the one outcome that leaves the dialogue half open.

I want the loss exit to run the same closing steps, then stop exactly where it stops today. Three points must not change. The event flags stay as they are, since the comment in event 20 relies on that. A win goes on as before. The check stays Win_Status < 0, so zero still counts as not lost here. The fight manager probably handles the defeat itself through the return id it was given, so the coroutine should only tidy its own dialogue and not try to move the player or change anything else.

All three events need the same few calls, so I will put them in one small private method next to the coroutines, called with the text plane instance. It will call _ins.Hiden_Picture(), then _ins.Hiden(true), then TPlayer.Instance.Actor_Info.Hiden(). The last two are the exact pair every normal exit uses. The picture call follows event 24, which already calls Hiden_Picture after its table "in case the table ended while one was still shown". That shows the call is safe when no picture is up. In these three tables no -99 row comes before the fight row, so today no picture can be showing at a loss. Including the call keeps the method right if a table is ever reordered. The method is not a coroutine. It only hides things, so the yield break stays at each call site where it belongs.

I could also copy the two calls into each of the three branches. That would repeat the exact sequence again in a file that already repeats a lot. It would also make it easy for one event to fall out of step later. I could instead merge the three fight branches into one helper coroutine that starts the fight and reports the result. But the branches differ in admin enemy number, fight number, flags and return id, and events 20 and 21 kill actor 2 afterwards. That is a larger restructuring than this need calls for. A shared closing method is the narrowest fix that keeps all three in step.

Each site becomes a braced if. It calls the closing method and then yields break. In event 20 I will rewrite the existing comment. It now says the dialogue is closed first, and it still says that events 20 and 21 keep their old flag values. Events 21 and 23 get a short comment saying the same thing for their own flags. Event 21 needs enough context to be found uniquely, so I will anchor on its _return_id = 3 line. Event 23 can be anchored on its Show(22, ...) call.

One existing comment becomes misleading. In event 24 the note on the win check says that, "unlike events 20 to 23", the coroutine goes on to its normal cleanup after a loss. That contrast still holds: event 24 plays its two-line reply and then cleans up, while the other events now close the dialogue and stop. I will reword the comment so it no longer suggests that events 20 to 23 leave the screen as it is.

Two examples. In event 21 with Win_Status equal to -1, today the coroutine hides the text and stops. The text plane is never closed with Hiden(true), and flags 21 and 22 keep their old values. With the fix, the picture is hidden, the plane is closed, the player info is hidden, and the coroutine stops. Flags 21 and 22 still keep their old values and actor 2 is not killed. With Win_Status equal to 0 or 1, nothing changes: the check is false, _actor2.Die() runs, and the table goes on to row {0,1}.

One edge case is calling Actor_Info.Hiden on the player when it is already hidden. The talk rows before each fight already hide it, and the normal ending hides it a second time after the table, so a repeat call is evidently harmless. Event 20's fight comes before its map change at row -5, so the closing method runs on the original map. Event 23's fight also comes before its -5 and -99 rows. That is why no picture or second-map state needs extra care.

A test should lose each of the three fights and check that the text plane is closed afterwards. It should also check that the event's own flags are unchanged and that actor 2 in events 20 and 21 is still alive. A second test should win each fight and confirm the existing sequence and final flags are exactly as before. For event 24, it should confirm that a loss still plays messages 16 and 17.

@@ -169,8 +169,12 @@
 				TCameraFilter.Instance.Show_Blur_Radial_Fast_Out();
 				while (Wait_Combat_End()) yield return null;
 				// A loss ends the coroutine here, before the flags at the end are set, so events
-				// 20 and 21 keep their old flag values and the text plane is not hidden.
-				if (TFights_Manger.Instance.Win_Status < 0) yield break;
+				// 20 and 21 keep their old flag values. The dialogue is closed first, the same way
+				// a normal ending closes it, so the text plane does not stay open.
+				if (TFights_Manger.Instance.Win_Status < 0) {
+					Close_Event_After_Loss(_ins);
+					yield break;
+				}
 
 				_actor2.Die();
 			} else if (_actor_id == -3) {
@@ -292,7 +296,12 @@
 				TFights_Manger.Instance.Show(20, _admin_enemy.Bgm_No, _admin_enemy.Enemy_No_0, _admin_enemy.Enemy_No_1, _admin_enemy.Enemy_No_2, false, true, _return_id);
 				TCameraFilter.Instance.Show_Blur_Radial_Fast_Out();
 				while (Wait_Combat_End()) yield return null;
-				if (TFights_Manger.Instance.Win_Status < 0) yield break;
+				// A loss closes the dialogue and ends the coroutine, so events 21 and 22 keep
+				// their old flag values.
+				if (TFights_Manger.Instance.Win_Status < 0) {
+					Close_Event_After_Loss(_ins);
+					yield break;
+				}
 
 				_actor2.Die();
 			} else {
@@ -357,7 +366,12 @@
 				TFights_Manger.Instance.Show(22, _admin_enemy.Bgm_No, _admin_enemy.Enemy_No_0, _admin_enemy.Enemy_No_1, _admin_enemy.Enemy_No_2, false, true, _return_id);
 				TCameraFilter.Instance.Show_Blur_Radial_Fast_Out();
 				while (Wait_Combat_End()) yield return null;
-				if (TFights_Manger.Instance.Win_Status < 0) yield break;
+				// A loss closes the dialogue and ends the coroutine, so events 23 to 25 keep
+				// their old flag values.
+				if (TFights_Manger.Instance.Win_Status < 0) {
+					Close_Event_After_Loss(_ins);
+					yield break;
+				}
 
 				// This pause gives the screen a second after the fight before the picture rows.
 				yield return new WaitForSeconds(1);
@@ -506,8 +520,8 @@
 			TCameraFilter.Instance.Show_Blur_Radial_Fast_Out();
 			while (Wait_Combat_End()) yield return null;
 			// Only a positive Win_Status counts as a win. Zero or a negative value plays the short
-			// two-line reply, and unlike events 20 to 23 the coroutine goes on to its normal
-			// cleanup.
+			// two-line reply, and unlike events 20 to 23, which close the dialogue and stop after
+			// a loss, the coroutine goes on to its normal cleanup.
 			if (TFights_Manger.Instance.Win_Status > 0) {
 				_ary = new int[,] {
 					{15,7},{-99,17},{8,8},{-99,0},
@@ -586,4 +600,12 @@
 		_ins.Hiden(true);
 		TPlayer.Instance.Actor_Info.Hiden();
 	}
+
+	// Closes the dialogue after a lost event fight, the same way the normal end of an event
+	// does, before the coroutine stops early. The picture is hidden too, in case one is shown.
+	private void Close_Event_After_Loss(TText_Plane _ins) {
+		_ins.Hiden_Picture();
+		_ins.Hiden(true);
+		TPlayer.Instance.Actor_Info.Hiden();
+	}
 }
